The save repository for the current character only tells anyone about one thing: health reaching zero. Every other change to hunger, health, oxygen or gold happens silently, so the health bar, hunger bar and gold display have to re-read the values and be refreshed by hand after each action. Any write path that forgets to refresh them leaves the UI stale. I want each of the four stats to announce when its stored value actually changes and to pass along the new value. Writes that leave a value as it was should stay quiet. Health reaching zero must keep working exactly as it does now.

The repository is a static facade over the current character's save record. It has a setter, a getter and clamped add or subtract operations for the hunger points in HnP, for Hp, Oxygen and Gold. Every write assigns straight into SavingManager.Instance.SaveData.CurrentCharacter. The only notification is OnHealthEmpty, which SubstractHealthPoints raises whenever Hp ends at 0 after clamping. The header comment says the same thing: only health reaching 0 raises an event.

That gap has a cost. The player UI reads GetHealthPoints and GetHungryPoints to fill its bars, and the core controller pushes GetGold into its view. Those stats get written from several places. The controller drains oxygen and health, adds gold, and applies starvation and the well. The inventory panel adds health and hunger from item effects. Every one of those call sites, or something downstream of it, has to remember to refresh the UI afterwards. One missed refresh shows a stale value, and the repository is the one place that sees every write. The natural fix is for the repository to raise a change event per stat carrying the new value. Views can then subscribe once instead of polling.

The code already suggests a cheaper option: invoke a generic "something changed" action from every method. I don't want that. It would tell a hunger bar about gold changes and make every listener re-read all four values. One event per stat, each with an int argument, matches the existing OnHealthEmpty style, which is a plain System.Action with no sender. So I use System.Action<int> for OnHungryPointsChanged, OnHealthChanged, OnOxygenChanged and OnGoldChanged.

The other question is where to raise them. There are eleven write sites. Adding an invoke after each assignment would spread the same "compare, store, notify" logic eleven times, and the comparison is what keeps no-op writes quiet. So I add one private store helper per stat. Each helper compares the incoming value with what is stored, returns early if they are equal, and otherwise assigns and invokes the stat's event with the new value. Every public mutator then computes its value exactly as before and hands it to the helper. The clamping ternaries stay the same expressions. Only the target of the result changes. The inline comments about clamping at 0 and capping at PlayerModel.MaxHungryPoints and PlayerModel.MaxHealthPoints therefore remain true. AddGold's += becomes a store of Gold plus value, which is the same arithmetic with no cap, as its comment says.

The setters pass their value through unchecked, as documented. SetHealthPoints(-5) still stores -5, and if the old value was different it raises OnHealthChanged(-5). I don't want change events to quietly start validating input. That would be a separate behaviour change that callers like the controller's reset to 50 don't ask for.

Health needs the most care. SubstractHealthPoints must keep raising OnHealthEmpty on every call that leaves Hp at 0, including repeat calls while already at 0, because its doc comment promises that and the controller subscribes HandleHealthEmpty. So the existing check of Hp == 0 stays right after the store, untouched. That fixes the order: OnHealthChanged fires first with the new value, then OnHealthEmpty. A health bar subscribed to the change event therefore already shows zero when the empty handler runs. I state that order in the OnHealthChanged doc comment so nobody reorders it later. On a repeat call at 0, the store helper sees no difference and stays silent, but OnHealthEmpty still fires. That keeps the documented behaviour and avoids a redundant bar update.

Two examples. Hp is 3 and SubstractHealthPoints(5) is called. Today the ternary yields 0 because 3 - 5 is not greater than 0, Hp becomes 0, and OnHealthEmpty fires. With the new code the same 0 is computed and passed to the health store helper, which sees 3 != 0. It stores 0 and raises OnHealthChanged(0), and then the unchanged check raises OnHealthEmpty. Second example: HnP sits at PlayerModel.MaxHungryPoints and AddHungryPoints(20) is called. Both today and afterwards the ternary yields the maximum again. The helper sees an equal value and raises nothing, so drinking at a full bar doesn't cause a pointless refresh.

Reentrancy is worth a thought. The controller's empty handler probably resets the character, and it does call SetHealthPoints(50), SetHungryPoints(50) and SetOxygen to the maximum. Those calls will now raise their own change events from inside the OnHealthEmpty invocation. That is fine. Each helper has already assigned before invoking, so nested reads through the getters see consistent values and nothing is left half written.

I also have to keep every existing caller compiling with identical results. No public signature changes, getters are untouched, and stored values are computed by the same expressions. The tests that call SetGold then read GetGold, or AddGold(500), get the same numbers. The helpers keep the file's style of spelling out the full SavingManager.Instance.SaveData.CurrentCharacter path rather than caching the character in a local. That also avoids depending on whether the character record is a class or a struct. The header comment currently says only health reaching 0 raises an event, and that becomes false, so I rewrite it to describe the change events and OnHealthEmpty together.

For tests, I want these pinned down. Each mutator raises its stat's event exactly once with the stored value when the value changes. Setting, adding or subtracting to the same value raises nothing, for example SubstractGold on an empty purse or AddHealthPoints at the maximum. Damage that takes health to 0 raises OnHealthChanged(0) before OnHealthEmpty. A second damage call at 0 raises only OnHealthEmpty. Because the events are static, tests must unsubscribe their handlers afterwards so they don't leak between cases.

Nothing changes in the save format or in what SavingManager persists. The events are runtime-only and carry values that are already in the record, so existing saves load and behave as before. Subscribing is optional. The existing UI code that polls keeps working until it is moved over to the events.

@@ -2,7 +2,8 @@
  * Static accessors for the current character's hunger points, health, oxygen and gold in
  * SavingManager's save data; CurrentCharacter must be set before any call. Subtractions clamp at 0
  * and the hunger and health additions clamp at the PlayerModel maximums, while the setters store
- * values unchecked. Only health reaching 0 raises an event.
+ * values unchecked. Every write that changes a stored value raises that stat's changed event with
+ * the new value, and health reaching 0 additionally raises OnHealthEmpty.
  */
 using UnityEngine;
 using Fennolix.Environment.Player;
@@ -17,9 +18,74 @@
         /// </summary>
         public static event System.Action OnHealthEmpty;
 
+        /// <summary>
+        /// Raised with the new value whenever a write changes the stored hunger points.
+        /// </summary>
+        public static event System.Action<int> OnHungryPointsChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever a write changes the stored health, before
+        /// OnHealthEmpty when both apply.
+        /// </summary>
+        public static event System.Action<int> OnHealthChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever a write changes the stored oxygen.
+        /// </summary>
+        public static event System.Action<int> OnOxygenChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever a write changes the stored gold.
+        /// </summary>
+        public static event System.Action<int> OnGoldChanged;
+
+        private static void StoreHungryPoints(int value)
+        {
+            if (SavingManager.Instance.SaveData.CurrentCharacter.HnP == value)
+            {
+                return;
+            }
+
+            SavingManager.Instance.SaveData.CurrentCharacter.HnP = value;
+            OnHungryPointsChanged?.Invoke(value);
+        }
+
+        private static void StoreHealthPoints(int value)
+        {
+            if (SavingManager.Instance.SaveData.CurrentCharacter.Hp == value)
+            {
+                return;
+            }
+
+            SavingManager.Instance.SaveData.CurrentCharacter.Hp = value;
+            OnHealthChanged?.Invoke(value);
+        }
+
+        private static void StoreOxygen(int value)
+        {
+            if (SavingManager.Instance.SaveData.CurrentCharacter.Oxygen == value)
+            {
+                return;
+            }
+
+            SavingManager.Instance.SaveData.CurrentCharacter.Oxygen = value;
+            OnOxygenChanged?.Invoke(value);
+        }
+
+        private static void StoreGold(int value)
+        {
+            if (SavingManager.Instance.SaveData.CurrentCharacter.Gold == value)
+            {
+                return;
+            }
+
+            SavingManager.Instance.SaveData.CurrentCharacter.Gold = value;
+            OnGoldChanged?.Invoke(value);
+        }
+
         public static void SetHungryPoints(int value)
         {
-            SavingManager.Instance.SaveData.CurrentCharacter.HnP = value;
+            StoreHungryPoints(value);
         }
 
         public static int GetHungryPoints()
@@ -30,18 +96,18 @@
         public static void SubstractHungryPoints(int value)
         {
             // Clamps at 0: hunger points 3 minus 5 store 0.
-            SavingManager.Instance.SaveData.CurrentCharacter.HnP = SavingManager.Instance.SaveData.CurrentCharacter.HnP - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.HnP - value : 0;
+            StoreHungryPoints(SavingManager.Instance.SaveData.CurrentCharacter.HnP - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.HnP - value : 0);
         }
 
         public static void AddHungryPoints(int value)
         {
             // Caps at PlayerModel.MaxHungryPoints: if that were 100, 90 plus 20 would store 100.
-            SavingManager.Instance.SaveData.CurrentCharacter.HnP = SavingManager.Instance.SaveData.CurrentCharacter.HnP + value < PlayerModel.MaxHungryPoints ? SavingManager.Instance.SaveData.CurrentCharacter.HnP + value : PlayerModel.MaxHungryPoints;
+            StoreHungryPoints(SavingManager.Instance.SaveData.CurrentCharacter.HnP + value < PlayerModel.MaxHungryPoints ? SavingManager.Instance.SaveData.CurrentCharacter.HnP + value : PlayerModel.MaxHungryPoints);
         }
 
         public static void SetHealthPoints(int value)
         {
-            SavingManager.Instance.SaveData.CurrentCharacter.Hp = value;
+            StoreHealthPoints(value);
         }
 
         public static int GetHealthPoints()
@@ -52,14 +118,14 @@
         public static void AddHealthPoints(int value)
         {
             // Same cap as AddHungryPoints, using PlayerModel.MaxHealthPoints instead.
-            SavingManager.Instance.SaveData.CurrentCharacter.Hp = SavingManager.Instance.SaveData.CurrentCharacter.Hp + value < PlayerModel.MaxHealthPoints ? SavingManager.Instance.SaveData.CurrentCharacter.Hp + value : PlayerModel.MaxHealthPoints;
+            StoreHealthPoints(SavingManager.Instance.SaveData.CurrentCharacter.Hp + value < PlayerModel.MaxHealthPoints ? SavingManager.Instance.SaveData.CurrentCharacter.Hp + value : PlayerModel.MaxHealthPoints);
         }
 
         public static void SubstractHealthPoints(int value)
         {
             // Clamps at 0 before the check below, so any damage at or above the current health
             // triggers OnHealthEmpty.
-            SavingManager.Instance.SaveData.CurrentCharacter.Hp = SavingManager.Instance.SaveData.CurrentCharacter.Hp - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Hp - value : 0;
+            StoreHealthPoints(SavingManager.Instance.SaveData.CurrentCharacter.Hp - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Hp - value : 0);
 
             if (SavingManager.Instance.SaveData.CurrentCharacter.Hp == 0)
             {
@@ -69,7 +135,7 @@
 
         public static void SetOxygen(int value)
         {
-            SavingManager.Instance.SaveData.CurrentCharacter.Oxygen = value;
+            StoreOxygen(value);
         }
 
         public static int GetOxygen()
@@ -79,13 +145,13 @@
 
         public static void SubstractOxygen(int value)
         {
-            // Clamps at 0 like health but raises no event.
-            SavingManager.Instance.SaveData.CurrentCharacter.Oxygen = SavingManager.Instance.SaveData.CurrentCharacter.Oxygen - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Oxygen - value : 0;
+            // Clamps at 0 like health, but reaching 0 raises only OnOxygenChanged, no empty event.
+            StoreOxygen(SavingManager.Instance.SaveData.CurrentCharacter.Oxygen - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Oxygen - value : 0);
         }
 
         public static void SetGold(int value)
         {
-            SavingManager.Instance.SaveData.CurrentCharacter.Gold = value;
+            StoreGold(value);
         }
 
         public static int GetGold()
@@ -96,14 +162,14 @@
         public static void AddGold(int value)
         {
             // Adds without an upper cap, unlike the health and hunger additions.
-            SavingManager.Instance.SaveData.CurrentCharacter.Gold += value;
+            StoreGold(SavingManager.Instance.SaveData.CurrentCharacter.Gold + value);
         }
 
         public static void SubstractGold(int value)
         {
             // Clamps at 0, so spending more than the balance leaves 0 rather than a negative
             // amount.
-            SavingManager.Instance.SaveData.CurrentCharacter.Gold = SavingManager.Instance.SaveData.CurrentCharacter.Gold - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Gold - value : 0;
+            StoreGold(SavingManager.Instance.SaveData.CurrentCharacter.Gold - value > 0 ? SavingManager.Instance.SaveData.CurrentCharacter.Gold - value : 0);
         }
     }
 }
